The option screens' string IDs include rows that depend on a state: on or off, connected or not, and the chosen language. Today the class offers only raw constants, so each screen has to choose within the pair itself, and language names are reached by adding the LANGUAGE value to a base ID. That sum accepts anything, including 2, which no constant names. Let screens ask this class for the right row from the state alone, and have a LANGUAGE value without a named row refused clearly. Existing constants and their values must stay as they are.

The class holds StringTBL row keys and nothing else. That is enough for fixed labels, but some of these rows come in groups where a state decides which one applies. ACTIVE_OFF and ACTIVE_ON are such a group, the _N and _Y connect IDs are three more, and the language names are the last. For all of them the rule for choosing lives either in a comment or in the screen that needs the label.

The option screen already carries that cost. It picks between ACTIVE_ON and ACTIVE_OFF for a toggle, and writes the same kind of conditional for the F and GP connect pairs. The names differ by one letter, so swapping the two branches, or mixing a GP constant with a G one, compiles cleanly and simply shows the wrong text. Stating each choice once, beside the constants it chooses between, removes that chance for any screen that asks for the row.

The language block is the weaker spot. Its documented use is OPTION_LANGUAGE_KR plus the LANGUAGE value, and the offsets are 0, 1, 3, 4 and 5. With 3 the sum is 902103, which is OPTION_LANGUAGE_JP, as intended. With 2 it is 902102, which no constant names, and with 6 it is 902106, past OPTION_LANGUAGE_TW. Nothing in the arithmetic tells these cases apart, so a bad value travels on as an ordinary ID and only goes wrong, if at all, wherever the table is read.

I add a small method next to each group. ActiveLabel takes whether the toggle is on. ConnectLabelF, ConnectLabelGP and ConnectLabelG take whether the account is connected, so ConnectLabelGP(true) gives 902023 and ConnectLabelGP(false) gives 902022, the values a hand-written conditional gives now. LanguageLabel takes the LANGUAGE value as an int, computes the same sum, and returns it only when it equals one of the five language constants. So 3 still yields 902103, while 2 and 6 throw an ArgumentOutOfRangeException that carries the offending value.

For the connect pairs I could return the _N ID plus one when connected, since the numbering allows it. I prefer naming both constants, because the choice then stays right even if a pair is ever numbered differently. A single method taking the _N ID would also accept any other ID by mistake, so three narrow methods are safer. Their names keep the letters of the constants, which makes it obvious which pair each one reads.

For an unknown language I considered falling back to the English row. That would put a wrong language name on a screen where the name is the whole point, and it would hide the bad value. Returning 902102 unchanged is just the present behaviour. An exception is the honest answer, but it means that code walking a range of numbers from 0 to 5 has to skip 2. Whether LANGUAGE itself has a member with that value still has to be checked before a screen moves over to the method.

OPTION_FACEBOOK_CONNECT and OPTION_FACEBOOK_DISCONNECT sit right after the connect pairs, and I leave them alone. They read as actions rather than states, and which one a screen offers in which state is probably its own decision. The constants all remain public with the same numbers, so the screens that use them directly compile and get the same rows. The class summary recommends the sum today, so it has to point to the methods instead, and the language comment should say what happens to a value without a constant.

A test should pin both results of ActiveLabel and of each connect method against the constants, which catches a swapped branch. For LanguageLabel it should check that 0, 1, 3, 4 and 5 give the KR, EN, JP, CN and TW constants, and that 2, 6 and -1 throw. The value 2 matters most, because it lies inside the range and a plain bounds check would let it through.

@@ -1,6 +1,8 @@
 /// <summary>
-/// String IDs (StringTBL) of the option screens. OPTION_LANGUAGE_KR + (int)GameSetting.LANGUAGE
-/// gives the name of that language, so the language names follow the LANGUAGE order.
+/// String IDs (StringTBL) of the option screens. Where a state picks the row, use the methods
+/// rather than arithmetic on the IDs: ActiveLabel for on and off, ConnectLabelF, ConnectLabelGP
+/// and ConnectLabelG for connections, and LanguageLabel for the name of a language, which takes
+/// (int)GameSetting.LANGUAGE. The language names follow the LANGUAGE order.
 /// </summary>
 public static class STRING
 {
@@ -11,6 +13,13 @@
 	/// </summary>
 	public const int ACTIVE_OFF = 902000;
 	public const int ACTIVE_ON = 902001;
+	/// <summary>
+	/// Row for the state of a toggle.
+	/// </summary>
+	public static int ActiveLabel(bool on)
+	{
+		return on ? ACTIVE_ON : ACTIVE_OFF;
+	}
 	public const int COMMONBUTTON_NOTICE = 902002;
 	public const int GAMECENTER_ALDEADY_CONNECTED = 902003;
 	public const int GAMECENTER_CONNECT = 902004;
@@ -39,6 +48,22 @@
 	public const int OPTION_CONNECT_GP_Y = 902023;
 	public const int OPTION_CONNECT_G_N = 902024;
 	public const int OPTION_CONNECT_G_Y = 902025;
+	/// <summary>
+	/// Rows for the connect pairs: _Y when connected, _N when not. Each method is named after the
+	/// letters of its pair.
+	/// </summary>
+	public static int ConnectLabelF(bool connected)
+	{
+		return connected ? OPTION_CONNECT_F_Y : OPTION_CONNECT_F_N;
+	}
+	public static int ConnectLabelGP(bool connected)
+	{
+		return connected ? OPTION_CONNECT_GP_Y : OPTION_CONNECT_GP_N;
+	}
+	public static int ConnectLabelG(bool connected)
+	{
+		return connected ? OPTION_CONNECT_G_Y : OPTION_CONNECT_G_N;
+	}
 	public const int OPTION_FACEBOOK_CONNECT = 902026;
 	public const int OPTION_FACEBOOK_DISCONNECT = 902027;
 	public const int OPTION_GOOGLE_CONNECT = 902028;
@@ -58,10 +83,30 @@
 	/// The language block has its own base of 902100 rather than following on from 902040. Its
 	/// offsets are KR 0, EN 1, JP 3, CN 4 and TW 5. For example, a LANGUAGE value of 3 gives 902100
 	/// + 3 = 902103, the JP row, while 902102 is named by none of these constants.
+	/// LanguageLabel refuses any LANGUAGE value without a constant, such as 2.
 	/// </summary>
 	public const int OPTION_LANGUAGE_KR = 902100;
 	public const int OPTION_LANGUAGE_EN = 902101;
 	public const int OPTION_LANGUAGE_JP = 902103;
 	public const int OPTION_LANGUAGE_CN = 902104;
 	public const int OPTION_LANGUAGE_TW = 902105;
+	/// <summary>
+	/// Row for the name of a language, given its LANGUAGE value. A new language needs its constant
+	/// above and a case here.
+	/// </summary>
+	public static int LanguageLabel(int language)
+	{
+		int label = OPTION_LANGUAGE_KR + language;
+		switch (label)
+		{
+			case OPTION_LANGUAGE_KR:
+			case OPTION_LANGUAGE_EN:
+			case OPTION_LANGUAGE_JP:
+			case OPTION_LANGUAGE_CN:
+			case OPTION_LANGUAGE_TW:
+				return label;
+			default:
+				throw new System.ArgumentOutOfRangeException("language", language, "No language name row for this LANGUAGE value.");
+		}
+	}
 }
